A folding ClampedNoiseGenerator whose clamp amplitude is 0 returns NaN for every finite source value, although 0 is the only value inside that range. Someone who turns noise off by setting its amplitude to zero therefore poisons whatever the noise is added to. It should return 0 in that case, still draw from its source on every call, and fold exactly as today for every other amplitude.

The folding branch begins by dividing val by m_clampAmplitude, then subtracts the floor of the scaled result to obtain the fractional position within the wave. Nothing there allows for an amplitude of 0. In floating point that division does not throw. It yields an infinity, or NaN when val is 0 as well, and the rest of the formula carries the damage silently into the returned value. This matters because ModeledHeatsinkRegulator builds its generator from a noiseAmp value with folding switched on, and zero is probably the natural setting for anyone who wants a noiseless regulator. A NaN in a control signal tends to spread into everything computed after it.

Take val 3 with amplitude 0. Today vv is positive infinity, vvi is positive infinity too, and vvf is infinity minus infinity, which is NaN. With val -3 the signs flip and the outcome is the same. With val 0 the quotient 0/0 is already NaN. Under the new lines all three return 0 before the division happens. For amplitude 2 and val 3, the example worked in the comment, the new condition is false, vv is still 0.625 and the result is still 1.

Returning 0 is the right answer and not just a convenient one: the range from -0 to +0 holds a single value, so every reflection has to end there. I considered rejecting a zero amplitude when the generator is constructed, but that would turn a sensible configuration into an exception for callers who can construct one today. Testing the final result for NaN and replacing it would be worse, since it would also hide an amplitude that is itself NaN, which is a real mistake. Comparing the amplitude with 0 touches only the broken case. An amplitude so tiny that the quotient overflows would still go wrong, but I don't think a usable noise setting gets near that, so I leave it out of scope.

The position of the check matters as well. By that point val has already been taken from the source, so a seeded source advances one step per call whatever the amplitude is. If I returned before asking the source, setting the amplitude to zero would shift the sequence seen by anything else sharing that source. The explanation belongs with the folding comment, because the zero case is the limit of the same reflection.

Two tests should pin this down. The first folds TestFn with amplitude 0 over many times and demands exactly 0; time 0 gives a source value of 0 and so covers the 0/0 case, while the later times cover both signs. The second uses two uniform generators with the same seed, one read through a zero-amplitude folding generator and one read directly, and checks that their next draws still agree. Non-zero amplitudes need no new test, since the existing check against the reference folding compares results to within 1e-10.

@@ -304,6 +304,12 @@
 			// Bounce folds val as a triangle wave of period 4*clampAmplitude that reflects at
 			// ±clampAmplitude. Example with amplitude 2 and val 3: vv = 0.625, vvfm = 0.75, result
 			// (1.5 − 1)*2 = 1, the reflection 2*2 − 3.
+			// With amplitude 0 the only value in range is 0, while the division below would turn
+			// every val into NaN. The source has been evaluated by now, so its sequence advances.
+			if( m_clampAmplitude == 0 ) {
+				return 0;
+			}
+
 			double vv = (val/m_clampAmplitude + 1)*0.25;
 			double vvi = Math.Floor( vv );
 			double vvf = vv - vvi;
@@ -389,6 +395,33 @@
 			}
 		}
 
+		[Test]
+		private static void TestZeroAmplitude() {
+			// TestFn is 0 at time 0 and takes both signs afterwards, so this covers 0/0 as well as
+			// division of positive and negative values by 0.
+			INoiseGenerator sourceGen = new NoiseGeneratorDelegateWrapper( new DoubleFunctionDelegate( TestFn ) );
+			ClampedNoiseGenerator clamped = new ClampedNoiseGenerator( sourceGen, 0, true );
+
+			int testCount = 1000;
+			for( int i = 0; i < testCount; i++ ) {
+				Assert.IsTrue( clamped.Evaluate( i ) == 0 );
+			}
+		}
+
+		[Test]
+		private static void TestZeroAmplitudeAdvancesSource() {
+			UniformNoiseGenerator source = new UniformNoiseGenerator( 1, 1234 );
+			UniformNoiseGenerator reference = new UniformNoiseGenerator( 1, 1234 );
+			ClampedNoiseGenerator clamped = new ClampedNoiseGenerator( source, 0, true );
+
+			int drawCount = 10;
+			for( int i = 0; i < drawCount; i++ ) {
+				clamped.Evaluate( i );
+				reference.Evaluate( i );
+			}
+			Assert.IsTrue( source.Evaluate( drawCount ) == reference.Evaluate( drawCount ) );
+		}
+
 		private static double TestFn( double time ) {
 			return Math.Sin( time )*100;
 		}
